While the provider package downloads, the progress window shows a percentage and the megabytes fetched so far, but nothing about how long the rest will take. On a slow connection, users cannot tell whether to wait or come back later. Show a rough time remaining, in whole minutes, after the existing figures. Leave it out whenever no sensible estimate is possible yet. The existing figures should stay as they are.

The progress callback receives the total size, the bytes downloaded and a percentage, and turns them into a line with the percentage and two megabyte figures. Nothing in it measures time, so the line says how far the download is but not how fast it moves. A user who sees 25% has to watch the window and guess. This matters here because opening a data set is probably what sent them into this download, and they have to sit through it before setup can start.

The only missing input is elapsed time, so I start a stopwatch just before the callback is attached and derive the rest from the percentage. Dividing remaining bytes by bytes per second would give the same answer. However, the percentage already combines the two sizes, and the callback already converts it with Convert.ToInt32, so Convert.ToDouble on the same value fits in without any assumption about the byte arguments. I pass the unrounded value on purpose: at 0.4% the rounded figure is 0 and would give no estimate. An average over the whole download reacts slowly if the speed changes midway, but it needs no sample history and does not flicker, which suits a rough hint.

For a concrete case, take 30 seconds elapsed at 25% of a 200 MB file. Today the line ends in "25% - 50 MB / 200 MB". The remaining 75% needs three times the elapsed time, 90 seconds, which rounds up to two minutes, so the line will end in "25% - 50 MB / 200 MB - about 2 min left". At 50% after 40 seconds, 40 seconds remain and the suffix reads " - less than a minute left". I round minutes up because a wait that ends early annoys people less than one that overruns.

Some moments have no honest estimate. During the first three seconds, connecting weighs too heavily on the average, so the suffix is empty and the line reads as it does now. A percentage of zero would mean dividing by zero, and a missing percentage, which probably occurs when the server sends no size, converts to zero as well, so both also give an empty suffix. At 100 or above nothing is left to estimate. The cancelling message keeps its own wording, since the estimate goes only into the ordinary download line.

The calculation goes into a small static method that takes the elapsed time and the percentage, so it depends on neither the window nor the network. Tests should pin down the empty result just under three seconds, at 0 and at 100, the short wording just below 60 seconds left, and "about 1 min left" at exactly 60. The line also gets longer, so it still has to be checked that the progress window shows it in full.

@@ -37,6 +37,9 @@
             string destinationFilePath = Path.GetFullPath(this.DownloadPath + "\\sasoledbweb__94210__win__xx__web__1.zip");
 
             using (var client = new HttpClientDownloadWithProgress(downloadFileUrl, destinationFilePath)) {
+                // Measures the download from its start, as the basis for the time remaining.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                 client.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage) => {
                     // The first progress report ends the indeterminate "Preparing" state.
                     progress.Indeterminate = false;
@@ -49,7 +52,10 @@
                         progress.CloseProgressWindow();
                     }
                     else {
-                        progress.UpdateProgress(progressPercentageInt, string.Format("Downloading SAS Providers for OLE DB: {0}% - {1} MB / {2} MB", progressPercentageInt, totalBytesDownloaded / 1000000, totalFileSize / 1000000));
+                        // The unrounded percentage allows an estimate even below the first full
+                        // percent.
+                        string timeRemaining = GetTimeRemainingText(stopwatch.Elapsed, Convert.ToDouble(progressPercentage));
+                        progress.UpdateProgress(progressPercentageInt, string.Format("Downloading SAS Providers for OLE DB: {0}% - {1} MB / {2} MB{3}", progressPercentageInt, totalBytesDownloaded / 1000000, totalFileSize / 1000000, timeRemaining));
                         // At 100% the bar goes back to indeterminate, since extraction reports no
                         // progress of its own.
                         if (progressPercentageInt == 100) {
@@ -92,6 +98,25 @@
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args, FormProgress progress) {
             progress.UpdateProgress(args.ProgressPercentage, string.Format("Downloading SAS Providers for OLE DB: {0}% - {1} bytes of {2}", args.ProgressPercentage, args.BytesReceived/1000, args.TotalBytesToReceive/1000));
+        }
+
+        /// <summary>
+        /// Describes how long the download still needs, judged from its average speed so far.
+        /// Returns an empty string while no sensible estimate is possible.
+        /// </summary>
+        private static string GetTimeRemainingText(TimeSpan elapsed, double percentage) {
+            // Connecting weighs too heavily on the first seconds to estimate from them.
+            if (elapsed.TotalSeconds < 3 || percentage <= 0 || percentage >= 100) {
+                return "";
+            }
+
+            double secondsLeft = elapsed.TotalSeconds * (100 - percentage) / percentage;
+            if (secondsLeft < 60) {
+                return " - less than a minute left";
+            }
+
+            // Rounded up to whole minutes, so the text stays steady between reports.
+            return string.Format(" - about {0} min left", Math.Ceiling(secondsLeft / 60));
         }
 
         private async Task UnzipFile(string zipPath, string extractPath) {
